A typed command can fail because the line is wrong, or because the game code it starts throws. Today the two are told apart only by exception type, and they get mixed up. If loading a save throws a FormatException, the host answers "bad command" and the real failure is lost. A frame count too large for an int, or an option value that cannot be converted, is logged as though the game had crashed. Mistakes in the line should always be reported as a bad command, and failures while the command runs should always be logged as exceptions.

Run splits the line into words and then does everything inside one try: it reads the arguments and carries out the command in the same switch. Most cases are a single expression such as Frames(int.Parse(words[1])), where the parse belongs to the typed line and the call belongs to the game. By the time a catch sees an exception, nothing says which half it came from.

The first catch guesses from the type. FormatException, IndexOutOfRangeException and ArgumentException count as a bad line, and everything else goes to Debug.LogException. Those three are what a mistyped argument tends to produce, but they are also among the most ordinary exceptions in any code. The comment in the second catch promises that game code fails as an engine callback would, and for those three types the promise is not kept.

Take "savegame load". That line has nothing to parse beyond the word load, so once CloudSaveManager.LoadSave is called, any exception is the game's. If it throws a FormatException on a damaged value, the present filter matches and prints "bad command: savegame load (...)" with only the message. The line was correct, and the exception type and stack trace that would locate the fault are gone. With reading and running apart, the same exception reaches Debug.LogException.

The opposite mistake is just as easy to trigger. "frames 99999999999" makes int.Parse throw an OverflowException, because the number does not fit an int. That type is missing from the filter, so a typing error is logged as an exception from the game. Under the new lines it prints "bad command: frames 99999999999" followed by the parser's message in brackets, and no frame runs, as is already the case today.

Simply adding OverflowException to the list would mend that one line and make the other confusion worse, since game arithmetic can overflow too. Removing types from the list would send plain typing errors to the exception log. No list of types can be right on its own, because what matters is when the exception was thrown. The fix therefore has to record the moment and not just widen or narrow the set.

I split the work in two. A new method, Read, takes the words, parses every argument and returns an Action that does the work. Run keeps that Action in a local which starts as null, assigns it from Read and then calls it. The filter asks first whether the local is still null: if so, the failure came from reading; if not, the command had already started and the exception is logged, whatever its type.

I considered a private exception type thrown by the parsing helpers. It would need every array access and every parse wrapped, and the wrapper would have to carry the old message along. Waiting for the Action to exist keeps the original exceptions, so "frames" without a number still gives the index message in brackets. One try is enough as well, and an unexpected error during reading, say a null reference in the debug panel check, still falls through to the log instead of escaping Run.

The split only works if each argument is parsed before the lambda is built. Writing the int.Parse inside the lambda would move it back into the running phase. So Read stores the frame count, key, axis value, swipe numbers and press position in locals, and the lambdas only use those. The name on an axis line needs no separate check: reading words[2] first already proves that words[1] is there.

Press has to change shape for the same reason. It takes the words today and calls Num on them itself, which would put its parsing after the command has begun, and "tap 10 abc" would then be logged as a game failure. It now receives a finished Vector3 and stores it in pointer before pressing. Swipe already takes four floats, so only its call moves. Press is private, so no caller outside the class is affected.

quit is the one command that runs nothing; it ends the program through the return value of Run. I answer it before reading, so Read always returns something to call and null never has a second meaning. The program's loop depends on false arriving for that word alone, and it still does. Unknown commands become an Action that prints the same sentence as before.

Option mixes the phases most. It checks the panel, looks up the member, converts the text and assigns it, with Convert.ChangeType nested inside SetValue. An enum-typed member makes that conversion throw InvalidCastException, which the present filter does not know, so a value the command cannot accept is logged as a crash. I convert during reading and add InvalidCastException and OverflowException to the types accepted there. Assigning, calling and printing happen in the returned Action, and the hidden-panel check still comes first, so its message still wins over a bad value.

A property without a setter needs care. Today SetValue throws an ArgumentException for it, which lands under "bad command", and that is the right answer, since the line asks for something impossible. Once SetValue runs in the second phase, the same exception would be logged. So I check CanWrite while reading and throw an ArgumentException worded as the runtime words it, after the conversion, to keep the present order of complaints. An option that can be set but not read would now have its failed readback logged; I accept that, as the assignment has already happened by then.

One thing still has to be checked: whether the engine side rejects arguments itself, for example SetAxis throwing an ArgumentException for an axis it does not know. It probably just stores the value. If it does throw, that would now be logged instead of printed as a bad command, and the name would need a check in Read. SetKey is less of a concern, because the key name is turned into a KeyCode before anything is returned.

Tests should pin both directions. "frames 99999999999", "frames" and "tap 10 abc" should each print a bad command line, log nothing and leave Run returning true. A load that throws a FormatException should be logged and should not print "bad command". For options, an unconvertible value should be refused with the property unchanged, while a good value still prints the name and the new value. A plain quit should still return false.

@@ -30,38 +30,64 @@
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return true;
+		if (words[0] == "quit")
+			return false;
+		// null until the whole line is read: what fails before that is the line's mistake, what fails after it is the game's
+		Action command = null;
 		try
 		{
-			switch (words[0])
-			{
-				case "quit": return false;
-				case "frames": Frames(int.Parse(words[1])); break;
-				case "key": EngineHost.SetKey(Key(words[1]), true); break;
-				case "keyup": EngineHost.SetKey(Key(words[1]), false); break;
-				case "type": EngineHost.TypeText(string.Join(" ", words.Skip(1))); break;
-				case "axis": EngineHost.SetAxis(words[1], Num(words[2])); break;
-				case "click": Click(string.Join(" ", words.Skip(1))); break;
-				case "tap": Press(words, true); break;
-				case "hold": Press(words, false); break;
-				case "release": EngineHost.SetMouse(pointer, false); Frames(1); break;
-				case "swipe": Swipe(Num(words[1]), Num(words[2]), Num(words[3]), Num(words[4])); break;
-				case "screen": Screen(); break;
-				case "prefs": Prefs(); break;
-				case "option": Option(words); break;
-				case "savegame": if (words.Length > 1 && words[1] == "load") CloudSaveManager.LoadSave(); else CloudSaveManager.WriteSave(); break;
-				default: Console.WriteLine("unknown command: " + words[0]); break;
-			}
-		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+			command = Read(words);
+			command();
+		}
+		catch (Exception e) when (command == null && (e is FormatException || e is OverflowException || e is InvalidCastException || e is IndexOutOfRangeException || e is ArgumentException))
 		{
 			Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
 		}
 		catch (Exception e)
 		{
-			// game code called by a command fails as an engine callback would: printed, and the program goes on
+			// game code called by a command fails as an engine callback would, whatever it throws: printed, and the program goes on
 			Debug.LogException(e);
 		}
 		return true;
+	}
+
+	/// <summary>Reads all arguments of a command and returns what carries it out; nothing of the command is done in here.</summary>
+	Action Read(string[] words)
+	{
+		string rest = string.Join(" ", words.Skip(1));
+		switch (words[0])
+		{
+			case "frames":
+				int n = int.Parse(words[1]);
+				return () => Frames(n);
+			case "key":
+			case "keyup":
+				KeyCode key = Key(words[1]);
+				bool down = words[0] == "key";
+				return () => EngineHost.SetKey(key, down);
+			case "type": return () => EngineHost.TypeText(rest);
+			case "axis":
+				float value = Num(words[2]);
+				return () => EngineHost.SetAxis(words[1], value);
+			case "click": return () => Click(rest);
+			case "tap":
+			case "hold":
+				Vector3 at = new Vector3(Num(words[1]), Num(words[2]), 0f);
+				bool release = words[0] == "tap";
+				return () => Press(at, release);
+			case "release": return () => { EngineHost.SetMouse(pointer, false); Frames(1); };
+			case "swipe":
+				float x = Num(words[1]), y = Num(words[2]), dx = Num(words[3]), dy = Num(words[4]);
+				return () => Swipe(x, y, dx, dy);
+			case "screen": return () => Screen();
+			case "prefs": return () => Prefs();
+			case "option": return Option(words);
+			case "savegame":
+				if (words.Length > 1 && words[1] == "load")
+					return () => CloudSaveManager.LoadSave();
+				return () => CloudSaveManager.WriteSave();
+			default: return () => Console.WriteLine("unknown command: " + words[0]);
+		}
 	}
 
 	public static void Frames(int n)
@@ -87,9 +113,9 @@
 	}
 
 	/// <summary>A press at screen coordinates: a tap releases on the next frame, a hold keeps pressing.</summary>
-	void Press(string[] words, bool release)
-	{
-		pointer = new Vector3(Num(words[1]), Num(words[2]), 0f);
+	void Press(Vector3 at, bool release)
+	{
+		pointer = at;
 		EngineHost.SetMouse(pointer, true);
 		Frames(1);
 		if (release)
@@ -134,36 +160,37 @@
 
 	public static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
-	/// <summary>Sets or calls an SROptions member by name while the debug panel is shown; without a name, lists them.</summary>
-	static void Option(string[] words)
+	/// <summary>Reads the command that sets or calls an SROptions member by name while the debug panel is shown; without a name, it lists them.</summary>
+	static Action Option(string[] words)
 	{
 		if (!SRDebug.Instance.IsDebugPanelVisible)
-		{
-			Console.WriteLine("option: the debug panel is hidden");
-			return;
-		}
+			return () => Console.WriteLine("option: the debug panel is hidden");
 		SROptions options = SROptions.Current;
 		if (words.Length == 1)
-		{
-			foreach (PropertyInfo p in typeof(SROptions).GetProperties())
-				Console.WriteLine("option " + p.Name + " = " + p.GetValue(options));
-			foreach (MethodInfo m in typeof(SROptions).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName && m.GetParameters().Length == 0))
-				Console.WriteLine("option " + m.Name + " ()");
-			return;
-		}
+			return () =>
+			{
+				foreach (PropertyInfo p in typeof(SROptions).GetProperties())
+					Console.WriteLine("option " + p.Name + " = " + p.GetValue(options));
+				foreach (MethodInfo m in typeof(SROptions).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName && m.GetParameters().Length == 0))
+					Console.WriteLine("option " + m.Name + " ()");
+			};
 		PropertyInfo property = typeof(SROptions).GetProperty(words[1]);
 		MethodInfo method = typeof(SROptions).GetMethod(words[1], Type.EmptyTypes);
-		if (property != null && words.Length > 2)
-			property.SetValue(options, Convert.ChangeType(words[2], property.PropertyType, CultureInfo.InvariantCulture));
-		else if (method != null)
-			method.Invoke(options, null);
-		else if (property == null)
-		{
-			Console.WriteLine("option: no member " + words[1]);
-			return;
-		}
-		if (property != null)
-			Console.WriteLine("option " + property.Name + " = " + property.GetValue(options));
+		if (property == null && method == null)
+			return () => Console.WriteLine("option: no member " + words[1]);
+		bool assign = property != null && words.Length > 2;
+		object value = assign ? Convert.ChangeType(words[2], property.PropertyType, CultureInfo.InvariantCulture) : null;
+		if (assign && !property.CanWrite)
+			throw new ArgumentException("Property set method not found.");
+		return () =>
+		{
+			if (assign)
+				property.SetValue(options, value);
+			else if (method != null)
+				method.Invoke(options, null);
+			if (property != null)
+				Console.WriteLine("option " + property.Name + " = " + property.GetValue(options));
+		};
 	}
 
 	public static void Prefs()
